A case answered with its parts expanded cannot be represented today. ZaakExpanded promises exactly that but adds nothing to ZaakResponse, so the `_expand` object of an answer has nowhere to go, and we cannot send one either. Callers must fetch every linked resource separately.

ZaakExpanded should carry the expanded parts in both directions, including expanded cases inside expanded cases. Callers should be able to get from a link to the expanded case or other resource behind it, and to list the expanded relevant cases of one kind of relation. A case without expanded parts must be written as it is now.

ZaakExpanded is documented as a case answered with its parts expanded, yet its body is empty. It is a second name for ZaakResponse, and nothing in it can hold a part. The header describes the model the same way: sub-objects map one to one and links to other ZGW resources are held as Uri or string. So the model knows where a status or a main case lives, but never what it contains.

The loss is silent on the reading side. Take an answer whose `_expand` object holds a status with the text "In behandeling". With Newtonsoft's default handling of unknown members, reading it into ZaakExpanded succeeds and the whole `_expand` object is dropped; the caller sees only the status link. On the writing side the gap is just as plain, because there is no member through which code that builds a ZaakExpanded could add an expanded status.

The mapper builds its answers as new ZaakExpanded(), so this type is already the one that travels outward. That makes it the natural home for the new member. Putting it on Zaak would let every request body carry `_expand`, and putting it on ZaakResponse would blur the one distinction the two response types are meant to express.

The first constraint is that existing answers do not change. A null Expand under a serializer that writes nulls would add an `_expand` member with null to every case the mapper produces. I therefore give it NullValueHandling.Ignore, the same setting Url already has. A ZaakExpanded that nobody fills then yields the same JSON members as today. The comment above Url says only Url carries that setting, so I narrow it to the members of Zaak itself, where it remains true.

Inside the expanded object each part takes the name of the link it belongs to, such as hoofdzaak, rollen or status. All of them ignore null as well, because a part nobody asked for should be absent rather than present and null. For the lists this leaves a useful distinction: null means the part was not expanded, while an empty list is still written and means the case has none.

Cases inside the expansion are typed as ZaakExpanded instead of Zaak. An expanded main case may itself come with its status expanded, and with this type the nested `_expand` is read by the same rules at any depth. The price is that whoever fills the graph must not point a nested case back at the object containing it, since Newtonsoft's default reaction to a reference loop is an exception. A separate object per nested case avoids that.

For the remaining resources I use JObject. There are probably typed classes for statuses and the like elsewhere in the program, but tying this model to them needs a check of how complete each one is, and a typed class with a missing member would quietly lose data, which is the very problem at hand. A JObject keeps whatever members the API sends, and a caller who wants a type can call ToObject on it. The cost is that the content is not checked here, and the comment says so.

Holding the parts is only half of what a caller needs. The links and the parts sit in separate places, and Url on a case is a string while RelevanteZaak.Url is a Uri. Each caller would have to convert and compare by hand, and comparing raw strings is easy to get wrong. If a case carries a Url whose host is written in capitals and the link has the same host in lower case, string comparison says they differ, although they name the same resource.

So the comparison lives in one place, IsSameUrl, which parses the text and compares two Uri values. For that example it yields true. The path still counts letter for letter, so two paths that differ only in case stay different, which is the cautious reading. A missing link or a missing Url matches nothing: the null test on the link and the failing TryCreate on null text both give false. I keep it internal, with HasUrl as the public question on a case.

The relation kind is where the split between links and parts hurts most. AardRelatie exists only on the link, not on the expanded case. Suppose a case has two relations, one vervolg and one bijdrage, and both cases are expanded. The list of expanded cases alone cannot tell which is which. FindRelevanteZaken(RelevanteZaakAardRelatie.bijdrage) starts from the links, keeps the second one and returns only the case it points to.

Starting from the links also settles the odd cases. The result follows the order of the links, a link without an expanded case is skipped instead of giving a null entry, and a case with no expansion at all gives an empty result. As the comment on AardRelatie notes, a relation built without a kind holds vervolg, so it is found under vervolg. I leave that default alone, because altering it would alter what is written.

FindZaak and FindResource answer the simpler question of what stands behind a given link. They are separate because the results have different types. Both look at one level only: a status expanded inside the main case belongs to that case's own Expand. Searching deeper would hide from the caller which case a resource was attached to. A resource without a url member simply never matches, since the missing token converts to a null string.

One effect on readers deserves mention. An `_expand` member that used to be skipped is now actually parsed, so an answer where, say, rollen is a single object instead of a list fails to deserialize. I accept that, because a wrong shape there should surface rather than vanish. I also considered catching the unknown member in a single untyped bag, which would never fail, but then nested cases would be raw JSON and the relation lookup would have to be written against text names.

Tests should first pin down that a ZaakExpanded without Expand writes no `_expand`, also when the serializer includes nulls. Next comes a round trip with an expanded status, an empty rollen list and a main case with its own expanded status, checking that unfilled parts stay absent and the empty list survives. The lookups need the two-relation example, a link with no expanded case, a host in different letter case and a case without Url. The existing ToGaltaNia callers build a plain Zaak and need no change.

@@ -4,10 +4,12 @@
  * attributes fix the JSON names, ZgwDateConverter narrows the date fields to yyyy-MM-dd, and
  * StringEnumConverter writes the enums as text. The nested classes (ZaakKenmerk, RelevanteZaak,
  * ZaakVerlenging, ZaakOpschorting, ZaakProcessobject) map JSON sub-objects one to one, while links
- * to other ZGW resources are held as Uri or string.
+ * to other ZGW resources are held as Uri or string. When a case is answered expanded, ZaakExpand
+ * holds the resources behind those links, and the links themselves stay as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Dorneno.Zgw.Zrc.DXO;
 using Newtonsoft.Json;
@@ -22,9 +24,9 @@
     public class Zaak
     {
         /// <summary>
-        /// Only Url carries NullValueHandling.Ignore, so an unset Url is left out of the written
-        /// body, while every other property keeps whatever null handling the serializer itself
-        /// uses.
+        /// Within Zaak itself only Url carries NullValueHandling.Ignore, so an unset Url is left
+        /// out of the written body, while every other property of Zaak keeps whatever null
+        /// handling the serializer itself uses.
         /// </summary>
         [JsonProperty("url", NullValueHandling = NullValueHandling.Ignore)] public string Url { get; set; }
         [JsonProperty("uuid")] public Guid Uuid { get; set; }
@@ -83,6 +85,25 @@
         [JsonProperty("processobjectaard")] public string Processobjectaard { get; set; }
         [JsonProperty("startdatumBewaartermijn"), JsonConverter(typeof(ZgwDateConverter))] public DateTimeOffset? StartdatumBewaartermijn { get; set; }
         [JsonProperty("processobject")] public ZaakProcessobject Processobject { get; set; }
+
+        /// <summary>
+        /// Tells whether a link points to this case. A case without Url matches no link.
+        /// </summary>
+        public bool HasUrl(Uri link)
+        {
+            return IsSameUrl(Url, link);
+        }
+
+        /// <summary>
+        /// Compares as Uri and not as text, so the letter case of scheme and host does not matter,
+        /// while the path has to be the same letter for letter.
+        /// </summary>
+        internal static bool IsSameUrl(string url, Uri link)
+        {
+            return link != null
+                && Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out var parsed)
+                && parsed == link;
+        }
     }
 
     /// <summary>
@@ -93,10 +114,35 @@
     }
 
     /// <summary>
-    /// A case as the API answers it with its parts expanded.
+    /// A case as the API answers it with its parts expanded. The links of the case stay filled; the
+    /// resources behind them are in Expand.
     /// </summary>
     public class ZaakExpanded : ZaakResponse
     {
+        /// <summary>
+        /// Left out of the JSON while it is null, so a case without expanded parts is written with
+        /// the same members as a ZaakResponse.
+        /// </summary>
+        [JsonProperty("_expand", NullValueHandling = NullValueHandling.Ignore)] public ZaakExpand Expand { get; set; }
+
+        /// <summary>
+        /// Gives the expanded relevant cases that have the given kind of relation to this case, in
+        /// the order of the links. The kind is known only on the link, so the links lead here, and
+        /// a link whose case is not expanded is skipped.
+        /// </summary>
+        public List<ZaakExpanded> FindRelevanteZaken(RelevanteZaakAardRelatie aardRelatie)
+        {
+            if (RelevanteAndereZaken == null || Expand?.RelevanteAndereZaken == null)
+            {
+                return new List<ZaakExpanded>();
+            }
+
+            return RelevanteAndereZaken
+                .Where(relatie => relatie.AardRelatie == aardRelatie)
+                .Select(relatie => Expand.RelevanteAndereZaken.FirstOrDefault(zaak => relatie.PointsTo(zaak)))
+                .Where(zaak => zaak != null)
+                .ToList();
+        }
     }
 
     public class ZaakKenmerk
@@ -113,6 +159,14 @@
         /// writes vervolg, the first member.
         /// </summary>
         [JsonProperty("aardRelatie"), JsonConverter(typeof(StringEnumConverter))] public RelevanteZaakAardRelatie AardRelatie { get; set; }
+
+        /// <summary>
+        /// Tells whether the given case is the one this relation links to.
+        /// </summary>
+        public bool PointsTo(Zaak zaak)
+        {
+            return zaak != null && zaak.HasUrl(Url);
+        }
     }
 
     public class ZaakVerlenging
@@ -137,6 +191,52 @@
         [JsonProperty("identificatie")] public string Identificatie { get; set; }
         [JsonProperty("objecttype")] public string Objecttype { get; set; }
         [JsonProperty("registratie")] public string Registratie { get; set; }
+    }
+
+    /// <summary>
+    /// The resources behind the links of a case, each under the name its link has in the case. A
+    /// part that is not expanded is null and left out of the JSON, while an empty list is written
+    /// and says that the case has none. Cases can carry expanded parts of their own; the other
+    /// resources are held as JObject, so their content is neither checked nor converted here.
+    /// </summary>
+    public class ZaakExpand
+    {
+        [JsonProperty("zaaktype", NullValueHandling = NullValueHandling.Ignore)] public JObject Zaaktype { get; set; }
+        [JsonProperty("hoofdzaak", NullValueHandling = NullValueHandling.Ignore)] public ZaakExpanded Hoofdzaak { get; set; }
+        [JsonProperty("deelzaken", NullValueHandling = NullValueHandling.Ignore)] public List<ZaakExpanded> Deelzaken { get; set; }
+        [JsonProperty("relevanteAndereZaken", NullValueHandling = NullValueHandling.Ignore)] public List<ZaakExpanded> RelevanteAndereZaken { get; set; }
+        [JsonProperty("eigenschappen", NullValueHandling = NullValueHandling.Ignore)] public List<JObject> Eigenschappen { get; set; }
+        [JsonProperty("rollen", NullValueHandling = NullValueHandling.Ignore)] public List<JObject> Rollen { get; set; }
+        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)] public JObject Status { get; set; }
+        [JsonProperty("zaakinformatieobjecten", NullValueHandling = NullValueHandling.Ignore)] public List<JObject> Zaakinformatieobjecten { get; set; }
+        [JsonProperty("zaakobjecten", NullValueHandling = NullValueHandling.Ignore)] public List<JObject> Zaakobjecten { get; set; }
+        [JsonProperty("resultaat", NullValueHandling = NullValueHandling.Ignore)] public JObject Resultaat { get; set; }
+
+        /// <summary>
+        /// Gives the expanded case behind a link, or null when it is not expanded here. The parts
+        /// of nested cases are not searched.
+        /// </summary>
+        public ZaakExpanded FindZaak(Uri link)
+        {
+            return new[] { Hoofdzaak }
+                .Concat(Deelzaken ?? Enumerable.Empty<ZaakExpanded>())
+                .Concat(RelevanteAndereZaken ?? Enumerable.Empty<ZaakExpanded>())
+                .FirstOrDefault(zaak => zaak != null && zaak.HasUrl(link));
+        }
+
+        /// <summary>
+        /// Gives the expanded resource behind a link, or null when it is not expanded here. Cases
+        /// are found with FindZaak instead.
+        /// </summary>
+        public JObject FindResource(Uri link)
+        {
+            return new[] { Zaaktype, Status, Resultaat }
+                .Concat(Eigenschappen ?? Enumerable.Empty<JObject>())
+                .Concat(Rollen ?? Enumerable.Empty<JObject>())
+                .Concat(Zaakinformatieobjecten ?? Enumerable.Empty<JObject>())
+                .Concat(Zaakobjecten ?? Enumerable.Empty<JObject>())
+                .FirstOrDefault(resource => resource != null && Zaak.IsSameUrl((string)resource["url"], link));
+        }
     }
 
     /// <summary>
